The Lua memory profiler can only replay a frame's calls as spin loops sized by their share, so nobody can read how much memory each function itself took. A function called many times in small amounts is especially hard to judge.

After a frame, tooling should be able to get a list with each function's class, name, number of calls and own memory without nested calls, heaviest first. It should work before or after the replay, start afresh each frame, and be empty when profiling is closed or a Begin/End pair did not match. The replay must stay unchanged.

The class measures well but gives little back. As the header says, End pops the record Begin pushed, stores the difference between the two readings, and moves the whole tree to the queue once the outermost call ends. The only consumer of that queue is the replay, which turns each call into a spin loop sized by its share of the frame. The actual figures never leave the class in a form that other code can use.

The loss is worst for small, frequent calls. Each one is a separate record in a tree, and nothing groups records by function. To see that one helper accounts for most of a frame, someone has to add up many short loops by eye. What I want is one entry per class and function, with a call count and an amount of memory, that a window or script can display directly.

The first decision is which amount to report. Adding up full differences would count nested memory once for the child and again for every caller above it. The existing total already guards against that by summing outermost calls only. I follow the same idea and report a function's own memory: its difference minus the differences of its direct children. Once all calls have ended, those values add up to exactly the frame total, because every child's amount is subtracted once from its parent and added once under its own name.

Take an outermost call A:Load that begins at 100 and ends at 150, with two calls to B:New inside it, one from 110 to 130 and one from 130 to 145. At present this yields three records with differences of 50, 20 and 15, and totalMemCount grows by 50. With the new tally, B:New has 35 over two calls and A:Load has 50 minus 35, which is 15 over one call. The list puts B:New first, and the two entries sum to 50.

Recursion is the case that settles own memory against full memory. If F:Walk runs from 0 to 10 and calls itself from 2 to 8, full differences would credit it with 16, although only 10 was allocated. With own memory the inner call adds 6 and the outer adds 4, so the entry reads 10 over two calls.

To subtract the children, a parent needs their sum by the time it ends. When a nested call finishes, its parent is on top of processingStack, so that is the natural moment to pass the amount up. The records are structs, so changing the value that Pop or Peek returns would only alter a copy; I pop the parent, add to it and push it back. A new record starts with a child sum of zero by default, so Begin needs no change.

I considered computing the list later from the queued trees, which would keep End cheaper. But ReportToProflier drains that queue, so the answer would depend on whether the caller asked before or after the replay, and that is an easy trap. Tallying in End makes the order irrelevant. The price is one dictionary lookup, one dictionary write and, for nested calls, one extra pop and push per finished call. That only applies while Open is true, when measurement is already under way.

The tally needs a key made of both names. Joining them into one string would allocate on every End and could confuse two pairs that happen to join to the same text. A small struct key with typed equality avoids both problems. Names are probably never null in practice, but a plain string dictionary key would throw on null, so the hash treats null as empty while equality still tells the two apart. That way the tally adds no new exception to End.

Broken frames need the same caution the replay applies. An unmatched End sets isError, and the field's comment says the frame is then not reported until StartNewFrame clears it. Partial sums from such a frame would look plausible and be wrong, so the query returns nothing in that state. It also returns nothing while Open is false. In both cases it empties the caller's list first, because a reused list would otherwise keep showing the previous frame.

The query has to be void because the entry points carry the Conditional attribute, which does not allow a return value. Filling a list the caller supplies fits that and lets a window reuse one list from frame to frame. In a build without ENABLE_PROFILER the call disappears, so the list keeps whatever it held. The header says every entry point returns at once while Open is false; that is no longer quite true for the query, so I reword it.

StartNewFrame has to reset the tally together with the stacks and the total, otherwise counts would run on across frames. One result may look odd but is correct: if the Lua collector runs inside a call, the End reading can be lower than the Begin reading, and that function's own memory is negative. I leave the value as it is, since clamping it would break the match with the frame total; the descending sort simply puts it last.

Tests should pin down the two-child example, including order and call counts, and the recursive case with its total of 10. They should also check that the list is the same before and after ReportToProflier, that StartNewFrame empties it, and that an unmatched End or a closed profiler leaves a previously filled list empty. A check that all entries sum to the outermost difference would protect the central rule. These tests need ENABLE_PROFILER defined, or the calls are compiled away and prove nothing.

@@ -3,8 +3,10 @@
  * tree as spin loops sized by that call's share of the frame. Begin pushes a record holding the
  * starting reading. End pops it, checks that the names match and stores the difference; when the
  * outermost call ends, the whole tree moves to the queue. StartNewFrame clears all state and must
- * run before a frame's first Begin, and ReportToProflier drains the queue afterwards. Every entry
- * point is compiled only with ENABLE_PROFILER and returns at once while Open is false.
+ * run before a frame's first Begin, and ReportToProflier drains the queue afterwards.
+ * CollectFuncTotals lists the frame's memory per function and leaves the queue alone. Every entry
+ * point is compiled only with ENABLE_PROFILER and returns at once while Open is false, except that
+ * CollectFuncTotals still empties the list it is given.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,36 @@
             public string funcName;
             public double memCount;
             public int depth;
+            // Sum of the differences of the direct children that have ended so far.
+            public double childMemCount;
+        }
+
+        /// <summary>
+        /// Memory of one function over the frame. selfMemCount leaves out nested calls, so once all
+        /// calls have ended the values of all functions add up to the frame total.
+        /// </summary>
+        public struct LuaMemFuncInfo
+        {
+            public string className;
+            public string funcName;
+            public double selfMemCount;
+            public int callCount;
+        }
+
+        private struct FuncKey : IEquatable<FuncKey>
+        {
+            public string className;
+            public string funcName;
+
+            public bool Equals(FuncKey other)
+            {
+                return className == other.className && funcName == other.funcName;
+            }
+
+            public override int GetHashCode()
+            {
+                return (className ?? "").GetHashCode() * 31 + (funcName ?? "").GetHashCode();
+            }
         }
 
         static Stack<LuaMemInfo> processingStack = new Stack<LuaMemInfo>();
@@ -42,6 +74,10 @@
         /// by it.
         /// </summary>
         static double totalMemCount = 0;
+        /// <summary>
+        /// Running totals of the frame's finished calls, one entry per class and function name.
+        /// </summary>
+        static Dictionary<FuncKey, LuaMemFuncInfo> funcTotals = new Dictionary<FuncKey, LuaMemFuncInfo>();
         /// <summary>
         /// Set by any unmatched End; the frame is then not reported until StartNewFrame clears it.
         /// </summary>
@@ -103,6 +139,15 @@
                 completeStack = new Stack<LuaMemInfo>();
                 totalMemCount += info.memCount;
             }
+            else
+            {
+                // The records are structs, so the parent has to be pushed back after the change.
+                var parent = processingStack.Pop();
+                parent.childMemCount += info.memCount;
+                processingStack.Push(parent);
+            }
+
+            AddFuncTotal(info);
         }
 
         [Conditional("ENABLE_PROFILER")]
@@ -114,9 +159,34 @@
             processingStack = new Stack<LuaMemInfo>();
             completeStack = new Stack<LuaMemInfo>();
             completeQueue = new Queue<Stack<LuaMemInfo>>();
+            funcTotals = new Dictionary<FuncKey, LuaMemFuncInfo>();
             depth = 0;
             totalMemCount = 0;
             isError = false;
+        }
+
+        [Conditional("ENABLE_PROFILER")]
+        public static void CollectFuncTotals(List<LuaMemFuncInfo> results)
+        {
+            // Cleared first, so that a reused list never keeps the entries of an earlier frame.
+            results.Clear();
+            if (!Open || isError)
+                return;
+
+            results.AddRange(funcTotals.Values);
+            results.Sort((a, b) => b.selfMemCount.CompareTo(a.selfMemCount));
+        }
+
+        private static void AddFuncTotal(LuaMemInfo info)
+        {
+            var key = new FuncKey { className = info.className, funcName = info.funcName };
+            LuaMemFuncInfo total;
+            funcTotals.TryGetValue(key, out total);
+            total.className = info.className;
+            total.funcName = info.funcName;
+            total.selfMemCount += info.memCount - info.childMemCount;
+            total.callCount += 1;
+            funcTotals[key] = total;
         }
 
         [Conditional("ENABLE_PROFILER")]
